The paragraph's text level is available only as a raw attribute, so any code that needs the level has to handle a missing or malformed value itself. Offer the level as a ready-to-use zero-based number, with top level as the fallback, so that nested paragraphs are treated consistently.

The lvl field is an XlsxBaseAttr, documented as the text level of the paragraph, and nothing beside it turns it into a number. Code that wants to choose a list style or an indent by level has to check for null, read the text and convert it. Existing code assigns a string to the value of another such attribute, algn, when it builds a CT_pPr by hand, so I take value to be a string here too. That the parsers fill lvl in the same form is probably so, and worth checking in a test.

I want the conversion in this class, next to the attribute it interprets. Changing the type of lvl to an int would be shorter for readers, but it would lose the difference between an absent attribute and an explicit 0, and it could break whatever handles the raw attribute. So lvl stays as it is, and a new method, GetTextLevel, derives the number on demand. Because it stores nothing, a value assigned later by hand is picked up as well.

DrawingML allows levels 0 to 8, so I put the upper bound in a constant beside the field. Absent, unparsable and out-of-range values all give 0. Clamping 9 down to 8 is the alternative, but it would treat a broken value as a deliberate deep nesting, and a single fallback is easier to rely on. Parsing uses the invariant culture, since the text comes from a file format and not from a user. It needs the System.Globalization import.

With lvl holding "2", a reader today gets only the attribute object; the new method returns 2. With lvl null, reading its value today throws a NullReferenceException, while the method returns 0. Tests should pin down null, "0", "8", "9", "-1" and "abc": the results are 0, 0, 8, 0, 0 and 0. One case should also go through each parser with a real lvl attribute, to confirm that the stored value arrives as expected.

@@ -5,6 +5,7 @@
  * other attribute to LearnAttribute. No child element gets a typed field. Every element child,
  * such as a bullet or spacing setting, is handed whole to the default node list.
  */
+using System.Globalization;
 using System.Xml;
 
 namespace JalvoRia.Xlsx
@@ -42,6 +43,9 @@
         /// <summary>パラグラフのテキストレベル</summary>
         internal XlsxBaseAttr lvl;
 
+        /// <summary>テキストレベルの最大値（0始まり）</summary>
+        private const int MaxTextLevel = 8;
+
         /// <summary>パラグラフの左余白を設定</summary>
         internal XlsxBaseAttr marL;
 
@@ -83,6 +87,23 @@
             // content.
             this.SetParent(p);
             this.GetElementData(reader);
+        }
+
+        /// <summary>
+        /// パラグラフのテキストレベルを数値で取得する。
+        /// </summary>
+        /// <returns>0～8のレベル。未設定または不正な値の場合は0</returns>
+        internal int GetTextLevel()
+        {
+            int level;
+            if (this.lvl == null ||
+                int.TryParse(this.lvl.value, NumberStyles.Integer, CultureInfo.InvariantCulture, out level) == false)
+            {
+                return 0;
+            }
+
+            // A level outside the range the format allows counts as not set.
+            return (level < 0 || level > MaxTextLevel) ? 0 : level;
         }
 
         /// <summary>
